Copying a stored LocalCacheSchema back onto an entity assigns every value without looking at the target. If LastUpdateDate was null in the source and is null on the target, the target ends up with DateTime.MinValue, a date nobody entered. Values that already match are assigned again too, and callers cannot ask beforehand what would change. Copying back should assign only the values that differ, so a date that is null on both sides stays null. Callers should also be able to find out which of the five values differ from an entity. The identifier is still always assigned, and the serialized form must not change.

CopyBack today assigns the identifier and then DBSchemaData, LastUpdateDate, Name, Types and Version, with no condition on any of them. Its own comment says that all of them are assigned with no checks. That is simple, but it means the method never takes into account what the target entity already holds.

The clearest damage is to the date. The constructor fills m_LastUpdateDate only when copyFrom.IsNull.LastUpdateDate is false, so a null date leaves the field at DateTime.MinValue. The field is a plain DateTime and has no other way to express null. CopyBack then assigns that DateTime.MinValue to the target as if it were a real date. For the strings the problem does not arise in the same form, because a string field can hold null itself.

Take an entity whose Name is "Main", whose Version is "3" and whose LastUpdateDate is null. I build the data object from it, set Version to "4" and copy back onto the same entity. Under the present lines all five values are assigned, and LastUpdateDate goes from null to 01/01/0001 00:00:00. Under the new lines only Version is assigned. LastUpdateDate is DateTime.MinValue in the data object and is also read as DateTime.MinValue from the target, so the two count as equal and the target keeps its null.

The second weakness is that a caller has no means of asking what a copy would do. Someone who edits a detached data object and wants to know whether it still matches the entity has to compare five values by hand, including the null handling for each. This class already knows how to map a null on the entity to its own fields, so the comparison belongs here. I therefore add GetChanges, which returns a ChangedValues flags value, and let CopyBack rely on it. The answer a caller gets and the assignments that follow then come from the same comparison.

For reading the entity inside GetChanges I build a second LocalCacheSchemaDataObject from it and compare fields. The alternative is to test IsNull for each value again next to the comparison, but that would repeat the constructor's rules in a second place, where they could drift apart. With the constructor doing the reading, a null date on the entity becomes DateTime.MinValue by exactly the same route as a null date in the source. The cost is one small short-lived object per call, which I accept.

Another option is a separate boolean field that remembers whether the date was null. It would be more explicit, but the class is marked Serializable, and a new instance field would become part of the serialized data. Data saved earlier would lack it and might fail to load, depending on the formatter. DateTime.MinValue already marks a null date in this class, so I use that convention and add no field. The enum and the method hold no instance state, so they leave the serialized form alone.

One case needs care: the data object holds a null date, but the target has a real one. The two differ, so CopyBack still assigns DateTime.MinValue, as it does now. Skipping the assignment would silently leave the old date on the target, which is worse than today's result. Setting the target's date to a true null would need something on the entity that this code does not use, so I do not assume it exists. The comment on CopyBack states this behaviour so that it does not come as a surprise.

The reverse case is an entity that really holds DateTime.MinValue as a non-null date. GetChanges cannot tell it from a null date, so it reports no difference when the data object also holds DateTime.MinValue. CopyBack leaves that entity as it is, which matches the value it would have assigned. I think that is acceptable, because nobody is likely to use that date on purpose, and the comment on the LastUpdateDate property says what it stands for.

The strings are compared with the ordinary inequality operator, which is ordinal and treats null as equal only to null. An empty string and null therefore differ, and a change from one to the other is still assigned. A change of letter case in Version is also a difference. DateTime inequality compares ticks and ignores Kind, so two dates with the same ticks but a different Kind count as equal and the target keeps its own Kind. That is a small change from today's unconditional assignment, and I consider it harmless here.

The identifier stays outside the comparison. CopyBack assigns copyTo.OID.OBID first and unconditionally, as before, and calls GetChanges only afterwards. That way the comparison sees the target in the state it has just before the values are assigned, including anything that setting the identifier may do to it. The enum's comment says that the identifier is not among the named values, so a caller who compares with a different entity knows that GetChanges does not report it.

There is one consequence to check in the rest of the program. If an entity records which properties have been assigned, equal values will no longer be recorded as assigned. For an entity that already carries its stored values this is probably what everyone wants. For a freshly created entity that only receives an identifier, a null in the data object is no longer assigned explicitly, and a save that writes only assigned properties could then leave an old value in storage. I still have to confirm how saving works in that case.

Tests should pin the round trip of a null date, which must leave LastUpdateDate null on the target, and the null date copied over a real one, which must give DateTime.MinValue. They should check that GetChanges returns None for an object just built from the same entity, and exactly Version after only Version is set. A case with several differences should return the combined flags, and after CopyBack a second GetChanges on that target should return None. One more test should show that the identifier is assigned even when all five values match. Several existing comments describe unconditional assignment or say that strings are never compared, so I correct those along with the code.

@@ -1,8 +1,8 @@
 /*
  * Stores a LocalCacheSchema entity's DBSchemaData, LastUpdateDate, Name, Types and Version with
- * its identifier in a serializable object, and CopyBack writes them onto a target entity. Values
- * that are null in the source stay null, or DateTime.MinValue for the date, and are written back
- * that way.
+ * its identifier in a serializable object. GetChanges names the values that differ from an entity,
+ * and CopyBack writes only those onto a target entity. Values that are null in the source stay
+ * null, or DateTime.MinValue for the date, which stands for a null date in comparisons.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -14,14 +14,30 @@
 	{
 		#region Declare Variables
 		/// <summary>
-		/// DBSchemaData, Types and Version are plain strings; this class neither parses nor
-		/// compares them.
+		/// DBSchemaData, Types and Version are plain strings; this class does not parse them and
+		/// compares them only for equality.
 		/// </summary>
 		private string m_DBSchemaData;
 		private DateTime m_LastUpdateDate;
 		private string m_Name;
 		private string m_Types;
 		private string m_Version;
+		#endregion
+
+		#region Declare Changes
+		/// <summary>
+		/// Names the stored values that differ from an entity. The identifier is not among them.
+		/// </summary>
+		[Flags]
+		public enum ChangedValues
+		{
+			None = 0,
+			DBSchemaData = 1,
+			LastUpdateDate = 2,
+			Name = 4,
+			Types = 8,
+			Version = 16
+		}
 		#endregion
 
 		#region Declare OID
@@ -40,8 +56,8 @@
 
 			if (!copyFrom.IsNull.DBSchemaData)
 				m_DBSchemaData = copyFrom.DBSchemaData;
-			// If LastUpdateDate is null in the source, the field keeps DateTime.MinValue, and
-			// CopyBack later writes that value back.
+			// If LastUpdateDate is null in the source, the field keeps DateTime.MinValue, which
+			// GetChanges treats as equal to a null date on the entity it compares with.
 			if (!copyFrom.IsNull.LastUpdateDate)
 				m_LastUpdateDate = copyFrom.LastUpdateDate;
 			if (!copyFrom.IsNull.Name)
@@ -57,17 +73,51 @@
 
 		#region Copy To Original
 		/// <summary>
-		/// All five values and the identifier are assigned with no checks.
+		/// The identifier is always assigned. Of the five values, only those that GetChanges
+		/// names are assigned, so a date that is null on both sides stays null. A null date still
+		/// overwrites an existing date with DateTime.MinValue.
 		/// </summary>
 		public void CopyBack(LocalCacheSchema copyTo)
 		{
 			//Copies back in to the original entity
 			copyTo.OID.OBID = m_OBID;
-			copyTo.DBSchemaData = m_DBSchemaData;
-			copyTo.LastUpdateDate = m_LastUpdateDate;
-			copyTo.Name = m_Name;
-			copyTo.Types = m_Types;
-			copyTo.Version = m_Version;
+
+			ChangedValues changes = GetChanges(copyTo);
+			if ((changes & ChangedValues.DBSchemaData) != 0)
+				copyTo.DBSchemaData = m_DBSchemaData;
+			if ((changes & ChangedValues.LastUpdateDate) != 0)
+				copyTo.LastUpdateDate = m_LastUpdateDate;
+			if ((changes & ChangedValues.Name) != 0)
+				copyTo.Name = m_Name;
+			if ((changes & ChangedValues.Types) != 0)
+				copyTo.Types = m_Types;
+			if ((changes & ChangedValues.Version) != 0)
+				copyTo.Version = m_Version;
+		}
+		#endregion
+
+		#region Compare With Entity
+		/// <summary>
+		/// Tells which of the five values differ from those of the entity.
+		/// </summary>
+		public ChangedValues GetChanges(LocalCacheSchema compareTo)
+		{
+			// The constructor reads the entity, so null values are mapped alike on both sides
+			LocalCacheSchemaDataObject current = new LocalCacheSchemaDataObject(compareTo);
+			ChangedValues changes = ChangedValues.None;
+
+			if (m_DBSchemaData != current.m_DBSchemaData)
+				changes |= ChangedValues.DBSchemaData;
+			if (m_LastUpdateDate != current.m_LastUpdateDate)
+				changes |= ChangedValues.LastUpdateDate;
+			if (m_Name != current.m_Name)
+				changes |= ChangedValues.Name;
+			if (m_Types != current.m_Types)
+				changes |= ChangedValues.Types;
+			if (m_Version != current.m_Version)
+				changes |= ChangedValues.Version;
+
+			return changes;
 		}
 		#endregion
 
@@ -78,6 +128,9 @@
 			set { m_DBSchemaData = value; }
 		}
 
+		/// <summary>
+		/// DateTime.MinValue stands for a null date.
+		/// </summary>
 		public DateTime LastUpdateDate
 		{
 			get { return m_LastUpdateDate; }
